Landing quality currently rests on one thing only: how far the front foot ends up from the flag. Tuck duration is already measured during the flight, and the level already works out an ideal tuck time from the starting height gap, but neither value is used. The flip score is also blind to how crooked the landing was. A perfectly timed, upright landing and a barely-scraped one at the same spot earn the same score. Flip quality should also reward tucking for about the right time and landing upright. Clean landings must still reach 100. The "TOO FAR!" verdict should still depend on distance alone.

Today the score is built in `pristatie`. The distance part comes from `Mathf.InverseLerp(5, 0, vzd_vlajka())`, which is 1 at zero horizontal distance and 0 at five or more. `body_za_trvanie_flipu` is then hard-wired to 1, and `kvalita_flipu` is simply that product times 100, rounded to two decimals. `body_za_flip` scales it by `vzd_y_vlajka_na_zac * 10`.

The class already does two pieces of work that lead nowhere. `FixedUpdate` adds `Time.fixedDeltaTime` to `trvanie_flipu` on every physics step while `poloha == 4`. The one-time setup in `Update` computes `idealne_trvanie_flipu` as a twelfth of the starting vertical gap to the flag. `body_za_uhol` is declared and never assigned. The scaffolding for a timing-and-posture score is in place, and the scoring simply ignores it. That is the gap I want to close.

I want the two new factors to only pull the score down from the distance score, never above it. A landing right on the flag, tucked for about the ideal time, with a level torso, should still give exactly 100. That keeps `max_body_za_flip`, which assumes a percentage out of 100, meaningful without touching it. I also keep the well-done decision tied to `body_za_vzd > 0.2` alone. The "TOO FAR!" message talks about distance, so a badly timed tuck at the flag should lower the score, not report the player as too far.

For timing, comparing raw seconds to the ideal is wrong as soon as the player does more than one rotation. Two flips need roughly twice the tuck. `pocet_flipov` is already counted by the hysteresis counter in `pocitaj_flipy`, so I scale the ideal by `Mathf.Max(1, pocet_flipov)`. A jump that never passed 120° still counts as one flip's worth. I then look at the relative deviation, the absolute value of tuck time over ideal minus one. Within a tolerance of 0.25 the factor is 1. Beyond that it falls linearly through `InverseLerp(0.25, 1, deviation)` toward a floor of 0.7, which it reaches at a deviation of 1: a tuck twice as long as ideal, or no tuck at all. Using a floor rather than going to zero keeps a sloppy but successful landing from scoring nothing. The distance factor stays the one that can zero the score, as it does now.

The no-tuck case needs care. `trvanie_flipu` only grows while in state 4, so a landing in state 5 right after a very short tuck could in theory carry zero. Dividing by the ideal is still safe in that case. I still return the floor directly when `trvanie_flipu` is not positive, because that case is explicit. The other division hazard is the ideal itself. A level whose flag sits almost level with the feet gives a tiny or zero gap. Twelfth of zero is zero, and any tuck would then look like an infinite overshoot. I floor the ideal at 0.25 s in the setup block, so a gap of 1.8 gives 0.25 s instead of 0.15 s. I also keep a guard for a non-positive ideal in the grading helper, returning the floor, in case setup never ran.

Because `FixedUpdate` sums `Time.fixedDeltaTime` per physics step, the accumulated time is in scaled game time. Slow motion therefore does not inflate it. The tutorial's `Time.timeScale = 0` freezes also add nothing, since physics steps stop. That is what I want, because the ideal is expressed in the same game time. The sum also runs across repeated tucks. A player can go 4 → 5 → 4, and all of the time in state 4 counts together as the flip's tuck time. I note that in the field's summary.

For posture, `pristatie` runs only when `Mathf.Abs(uhol_torso()) < max_uhol_torso`. The angle at that moment is exactly the landing tilt, and `max_uhol_torso` is the per-level tolerance. That tolerance is already capped at 50 whenever the button is up, and the landing check only runs with the button up. I map the absolute tilt through `InverseLerp(0, max_uhol_torso, tilt)` and then `Lerp(1, 0.85, t)`. So an upright landing gives 1 and a landing right at the tolerance edge gives 0.85. Tying it to the level's own tolerance rather than a fixed number of degrees means harder stages, which have tighter tolerances, judge posture relative to what they allow. Stage counts could in principle push `max_uhol_torso` to zero or below. No landing is possible then, but I still return 1 for a non-positive tolerance rather than divide oddly. I read the angle at the top of the scoring section, before anything else changes the torso. `pristatie` only sets the torso's drag and zeroes its velocity beforehand, and neither changes its rotation.

A worked example under the current lines: a level with a starting gap of 6, landing with the front foot 1.5 from the flag. That gives `body_za_vzd` 0.7, `kvalita_flipu` 70 and `body_za_flip` 4200, whatever the timing or tilt.

Under the new lines, with the ideal at 0.5 s: one flip tucked 0.8 s is a ratio of 1.6 and a deviation of 0.6. That gives t = 0.35 / 0.75 ≈ 0.467 and a timing factor of 0.86. A tilt of 22.1° against a tolerance of 44.2° (stage 3, typ 2) gives t = 0.5 and an angle factor of 0.925. The product 0.7 × 0.86 × 0.925 ≈ 0.557, so `kvalita_flipu` comes out at about 55.7 and `body_za_flip` at about 3341. Well done is still shown, because 0.7 > 0.2.

The same landing tucked 0.55 s (deviation 0.1, inside the tolerance) and perfectly upright stays at 70 and 4200, exactly as today. A landing on the flag with ideal timing and no tilt still gives 100.

Other places must follow. The file header claims the landing is scored by foot distance alone, so it needs to mention the two new factors. The comment above the scoring in `pristatie` carries an example that gave 70 for d = 1.5 as the whole story, so I replace it with the combined example. The well-done comment gets clarified to say only distance decides it. The `FixedUpdate` summary should say the accumulated time is graded on landing. The new fields and tuning values get short summaries in the same `///` style the class already uses, with snake_case Slovak-style names like the rest.

I considered folding the factors into `max_body_za_flip` or adding new public statics so the well-done screen could show a breakdown. That would touch the callers' contract, and nothing asks for it yet. The well-done screen reads `kvalita_flipu`, `body_za_flip` and `pocet_flipov` as plain numbers, and those keep their types and meanings as a 0–100 quality and a point total. I also kept the factors multiplicative rather than a weighted sum, so a zero distance score still zeroes everything, as it does now.

One consequence to check is that some landings that reached the 80 threshold used on the well-done screen will now fall below it. Any test asserting `kvalita_flipu >= 80` after a scripted run still has to be checked against the new timing and tilt. It probably lands cleanly, but that is not guaranteed.

New tests should pin several points. A zero-distance, in-tolerance, upright landing gives exactly 100. A tuck of twice the ideal, or no tuck, gives the 0.7 timing floor. A landing at the tilt limit gives 0.85. The 0.8 s example yields about 55.7. The ideal is scaled by the flip count, so two flips tucked for twice the ideal score 1 on timing. A near-zero vertical gap yields a 0.25 s ideal instead of zero. And a landing 4.5 from the flag, with any timing, still reports "TOO FAR!".

@@ -5,7 +5,8 @@
  * watches the head distance each frame, while FixedUpdate applies the flip torque. Several public
  * statics (torso, odpadnuty, pocet_flipov, body_za_flip, kvalita_flipu, the slow-motion state) are
  * readable from other classes and are reset in Awake or Start. Landing is scored by the front
- * foot's horizontal distance from the flag object.
+ * foot's horizontal distance from the flag object, scaled down by how far the tuck time strayed
+ * from the level's ideal and by how tilted the torso landed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,13 +50,31 @@
     bool rotacia = false;
     public static bool odpadnuty = false;
     Transform vlajka;
+    /// <summary>
+    /// Landing-tilt factor set in pristatie: 1 for an upright torso, falling to min_body_za_uhol
+    /// at the max_uhol_torso limit.
+    /// </summary>
     float body_za_uhol;
     float body_za_vzd;
+    /// <summary>
+    /// Tuck-timing factor set in pristatie: 1 within tolerancia_trvania of the ideal, falling to
+    /// min_body_za_trvanie at twice the ideal or with no tuck at all.
+    /// </summary>
     float body_za_trvanie_flipu;
     public static float body_za_flip;
     public static float kvalita_flipu;
+    /// <summary>
+    /// Game time spent tucked (state 4), summed over every tuck of the jump.
+    /// </summary>
     float trvanie_flipu;
+    /// <summary>
+    /// Ideal tuck time for one flip on this level, never below min_idealne_trvanie_flipu.
+    /// </summary>
     float idealne_trvanie_flipu;
+    const float min_idealne_trvanie_flipu = 0.25f;
+    const float tolerancia_trvania = 0.25f;
+    const float min_body_za_trvanie = 0.7f;
+    const float min_body_za_uhol = 0.85f;
     public static float vzd_y_vlajka_na_zac;
     public static int pocet_flipov;
     bool povoleny_pripocet_flipov;
@@ -157,8 +176,9 @@
                 vlajka = GameObject.Find("prvky/vlajka").transform;
                 vzd_y_vlajka_na_zac = Mathf.Abs(front_foot.position.y - vlajka.position.y);
                 // Ideal flip time grows with the starting vertical gap to the flag: a gap of 6
-                // gives 0.5 s.
-                idealne_trvanie_flipu = 1f / 12f * vzd_y_vlajka_na_zac;
+                // gives 0.5 s. A floor keeps an almost level flag from giving an ideal near zero,
+                // which would make every tuck look far too long.
+                idealne_trvanie_flipu = Mathf.Max(1f / 12f * vzd_y_vlajka_na_zac, min_idealne_trvanie_flipu);
                 nastav_max_angular();
             }
         }
@@ -206,7 +226,8 @@
     }
     /// <summary>
     /// Direction is recomputed each step from vytvor_panka_skript.smer_dolava, giving torque 200
-    /// about z, negated when leftward; trvanie_flipu accumulates only while tucked.
+    /// about z, negated when leftward; trvanie_flipu accumulates only while tucked, in game time
+    /// per physics step, and is graded against the ideal on landing.
     /// </summary>
     void FixedUpdate() {
         if (rotacia) {
@@ -428,15 +449,18 @@
         zafixuj_nohy();
         torso.GetComponent<Rigidbody>().velocity = Vector3.zero;
         zahraj_telo_hit();
-        // InverseLerp(5, 0, d) is 1 at d = 0 and 0 at d ≥ 5: d = 1.5 gives 0.7, so kvalita_flipu
-        // 70 and, with a starting vertical gap of 4, body_za_flip 2800. vzd_vlajka returns 9999
-        // beyond a vertical gap of 2, giving 0.
+        // InverseLerp(5, 0, d) is 1 at d = 0 and 0 at d ≥ 5: d = 1.5 gives 0.7. vzd_vlajka
+        // returns 9999 beyond a vertical gap of 2, giving 0.
         body_za_vzd = Mathf.InverseLerp(5, 0, vzd_vlajka());// 0 az 5
-        body_za_trvanie_flipu = 1;
-        kvalita_flipu = (body_za_vzd * body_za_trvanie_flipu) * 100f;
+        // Tuck timing and landing tilt only scale the result down, so a clean landing still
+        // reaches 100. Example: d = 1.5 (0.7), gap 6 (ideal 0.5 s), one flip tucked 0.8 s (0.86)
+        // and 22.1° of a 44.2° tolerance (0.925) give kvalita_flipu about 55.7.
+        body_za_trvanie_flipu = hodnot_trvanie_flipu();
+        body_za_uhol = hodnot_uhol_pristatia();
+        kvalita_flipu = (body_za_vzd * body_za_trvanie_flipu * body_za_uhol) * 100f;
         kvalita_flipu = Mathf.Round(kvalita_flipu * 100f) / 100f;
         body_za_flip = kvalita_flipu * vzd_y_vlajka_na_zac * 10f;
-        // Above 0.2 means d < 4; otherwise reported as TOO FAR!.
+        // Only the distance decides this: above 0.2 means d < 4; otherwise reported as TOO FAR!.
         if (body_za_vzd > 0.2f) { // podmienka nastatia well done!
             Camera.main.GetComponent<_game>().zavolaj_well_done();
         } else {
@@ -460,6 +484,28 @@
     }
     float vzd_vlajka_y() {
         return Mathf.Abs(torso2.position.y - vlajka.position.y);
+    }
+    /// <summary>
+    /// Compares the summed tuck time with the ideal times the flip count (at least one): within
+    /// tolerancia_trvania of it gives 1, a deviation of 1 or more gives min_body_za_trvanie.
+    /// Example: ideal 0.5 s, one flip, 0.8 s tucked is a deviation of 0.6, giving 0.86.
+    /// </summary>
+    float hodnot_trvanie_flipu() {
+        if (trvanie_flipu <= 0f || idealne_trvanie_flipu <= 0f) { return min_body_za_trvanie; }
+        float idealne = idealne_trvanie_flipu * Mathf.Max(1, pocet_flipov);
+        float odchylka = Mathf.Abs(trvanie_flipu / idealne - 1f);
+        if (odchylka <= tolerancia_trvania) { return 1f; }
+        float t = Mathf.InverseLerp(tolerancia_trvania, 1f, odchylka);
+        return Mathf.Lerp(1f, min_body_za_trvanie, t);
+    }
+    /// <summary>
+    /// Grades the torso tilt at the moment of landing against this level's max_uhol_torso: 0°
+    /// gives 1, the limit gives min_body_za_uhol. Example: 22.1° of 44.2° gives 0.925.
+    /// </summary>
+    float hodnot_uhol_pristatia() {
+        if (max_uhol_torso <= 0f) { return 1f; }
+        float t = Mathf.InverseLerp(0f, max_uhol_torso, Mathf.Abs(uhol_torso()));
+        return Mathf.Lerp(1f, min_body_za_uhol, t);
     }
     /// <summary>
     /// Maps the 0..360 Euler z angle to a signed range: 350 becomes -10, 90 stays 90.
